The port configuration dialog edits each party filter in a single-line text box about 244 pixels wide, and the patterns must be typed one after another, separated by commas. With more than a few patterns the text runs out of view, and it is hard to see, check or reorder the list. Show each filter as a taller, scrollable box with one pattern per line, and let the boxes grow when the dialog is resized. The presenter and saved settings must still get the same comma-separated text as today. The keyboard must still allow accepting and cancelling the dialog.

Today the dialog builds two plain TextBox controls, textBoxLocalParty and textBoxRemoteParty, each in an AutoSize row of tableLayoutPanelControls and each 22 pixels high. LocalPartyFilter and RemotePartyFilter pass the box text through unchanged in both directions. The doc comments on those properties say that the value is a list of patterns separated by commas. The user therefore sees and edits the whole list as one line. A filter such as "0123*, 0456*, 0789*, 0321*" already fills most of the box. Beyond that, the start of the list scrolls out of sight while the user types at the end.

The cause lies entirely in this view. The presenter works with one comma-separated string per filter, and probably stores that string as it is. Only the display forces the whole list onto one line. That makes this the right place for the change. The presenter, the IPortConfigView contract and the stored setting can stay as they are, as long as both properties keep giving and taking the same comma-separated text.

I want to turn both boxes into multiline boxes with a vertical scroll bar and show one pattern per line. The setter turns each comma into a line break. The getter joins the lines of the box back with commas. Because the view does the translation, the presenter's Validate, OkClicked and the rest never learn that the display changed.

For the round trip I choose to split on the comma alone and leave the text around it untouched. Take a stored value of "0123*, 0456*". Today the box shows exactly that on one line, and LocalPartyFilter returns "0123*, 0456*". With the new setter the box shows the line "0123*" and the line " 0456*". The getter joins them back to "0123*, 0456*", so the value is unchanged. If I trimmed each line, the display would look tidier. But opening the dialog and pressing OK would then quietly rewrite "0123*, 0456*" as "0123*,0456*". A caller comparing values, or a saved file under version control, would see a change that the user never made. A leading space on a line is the smaller cost.

The getter does have to drop something. A user who ends the last pattern with Enter, or who leaves a blank line between two patterns, should not produce an empty pattern. So the getter skips lines that are empty or hold only white space. When the user types "0123*", Enter, "0456*", Enter, TextBox.Lines holds "0123*", "0456*" and an empty string. Today the same keystrokes could not even be typed, because Enter clicks the AcceptButton. With the new lines the getter returns "0123*,0456*". One stored form does change: a value with an empty entry such as "a,,b" comes back as "a,b". I accept that, because an empty pattern is most likely meaningless, and the presenter probably rejects it in Validate anyway.

A null value is kept as null in the setter rather than passed to Replace. Setting TextBox.Text to null already gives an empty box, so a null filter behaves as it does today. An empty filter gives an empty box, and the getter on an empty box joins no lines and returns an empty string, also as today. A comma that the user types inside a line simply stays in the joined text. It still separates patterns for the presenter, and the next time the dialog opens it is shown as a line break.

The keyboard needs care. On a multiline TextBox with AcceptsReturn left false, a plain Enter still clicks the form's AcceptButton. The user could only start a new line with Ctrl+Enter, which is backwards for a list editor. So I set AcceptsReturn to true and Enter inserts a line break. In return I let Ctrl+Enter in either filter box accept the dialog. A shared KeyDown handler calls buttonOk.PerformClick and suppresses the key press, so no line break is inserted. PerformClick does nothing while the button cannot be selected, and OkEnabled switches it off. So an invalid filter still cannot be accepted this way, which matches what the comment on OkEnabled promises for Enter. The click runs buttonOk_Click, which calls OkClicked, and the button's DialogResult of OK then closes a modal dialog exactly as a mouse click does. Escape still reaches buttonCancel through CancelButton, and Tab still moves focus because AcceptsTab stays false.

For layout, the two rows of tableLayoutPanelControls become Percent rows of 50 each instead of AutoSize rows, and the text boxes stay docked to fill their cells. The outer table already gives its first row the left-over height and keeps the button row at its own height. So once the form is taller, both filter boxes share the extra height equally. The labels switch from MiddleRight to TopRight alignment with a small top padding. With a tall box, a caption centred vertically would drift away from the first line it describes.

The designer numbers follow from a larger client area of 384 by 261 instead of 384 by 141, which adds 120 pixels of height. Following the arithmetic the existing comments use, the controls table becomes 189 high: 261 less the top 12, the button row's 48 and the bottom 12. Each row is about half of that, 94 and 95. The boxes are 88 and 89 high after their margins of 3, and the button table moves down to 201. I also give the form a MinimumSize. It stops the user from shrinking the dialog until the boxes collapse to a sliver, which the old fixed 22-pixel height never allowed. The form probably keeps the default sizable border, since nothing here sets another one.

Several comments become false and have to be mended along with the numbers. These are the note that 28 is the text box height plus margins, the second row starting at 28, the 31 for the remote box, the 81 for the button table, and the size stated for the outer table. The header comment at the top of the class should also say that the boxes show one pattern per line, while the properties still speak in commas. The doc comments on the two properties should say the same.

I leave the controls table's AutoSize settings alone. Docked to fill a Percent row of the outer table, its cell bounds come from the outer table, so its own preferred size no longer decides the height. Nothing in LocalizeComponent needs to change, because the captions and button texts are set the same way. TextChanged still calls Presenter.Validate on every edit, including the single change the setter makes when it fills the box.

The two translation helpers need nothing from outside the namespaces already imported except List<string>. So the single new import is System.Collections.Generic. I keep the helpers static and private, because they depend on nothing but their argument. They keep the getters and setters of both properties to one line each.

A test should pin down the round trip through the properties. Setting "0123*, 0456*" must read back as "0123*, 0456*". Setting the text directly to "a", a blank line, "b" and a trailing line break must read back as "a,b". Null and empty input must read back as an empty string. A second check should show that Ctrl+Enter in a box raises OkClicked only while OkEnabled is true, and that a plain Enter adds a line and leaves the dialog open.

@@ -4,9 +4,12 @@
  * RemotePartyFilter, and can switch the OK button through OkEnabled. Each edit in either box calls
  * Presenter.Validate, and OK and Cancel call OkClicked and CancelClicked. Both buttons also carry
  * a DialogResult, so a dialog shown modally closes after either click. The localization updater
- * sets the captions and first tells the presenter that the language changed.
+ * sets the captions and first tells the presenter that the language changed. The text boxes show
+ * one pattern per line and grow with the dialog, while the properties still take and give the
+ * patterns separated by commas. Enter starts a new line in a box, and Ctrl+Enter accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using L = com.selraren.L;
@@ -43,28 +46,28 @@
         }
 
         /// <summary>
-        /// Patterns of the local number, separated by commas
+        /// Patterns of the local number, separated by commas; the text box shows one per line
         /// </summary>
         public string LocalPartyFilter {
             get {
-                return this.textBoxLocalParty.Text;
+                return JoinPatterns(this.textBoxLocalParty);
             }
             set {
                 // Setting the text raises TextChanged, which calls Presenter.Validate once a
                 // presenter is attached.
-                this.textBoxLocalParty.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Patterns of the remote number, separated by commas
+                this.textBoxLocalParty.Text = SplitPatterns(value);
+            }
+        }
+
+        /// <summary>
+        /// Patterns of the remote number, separated by commas; the text box shows one per line
         /// </summary>
         public string RemotePartyFilter {
             get {
-                return this.textBoxRemoteParty.Text;
+                return JoinPatterns(this.textBoxRemoteParty);
             }
             set {
-                this.textBoxRemoteParty.Text = value;
+                this.textBoxRemoteParty.Text = SplitPatterns(value);
             }
         }
 
@@ -91,6 +94,46 @@
             if (this.Presenter != null) {
                 this.Presenter.Validate();
             }
+        }
+
+        /// <summary>
+        /// Shared by both text boxes. Ctrl+Enter accepts the dialog, because a plain Enter starts
+        /// a new pattern in the box instead of clicking the AcceptButton.
+        /// </summary>
+        private void textBoxFilter_KeyDown (object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Control) {
+                // PerformClick does nothing while the button is disabled, so an invalid filter
+                // still cannot be accepted this way.
+                this.buttonOk.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma separated filter into the text of a multi-line box, one pattern per
+        /// line. The text after each comma is kept as it is, so spaces survive a round trip.
+        /// </summary>
+        private static string SplitPatterns (string filter) {
+            if (filter == null) {
+                return null;
+            }
+            return filter.Replace(",", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Turns the lines of a multi-line box back into a comma separated filter. Lines that
+        /// hold nothing but white space are left out, so a blank line or a trailing line break
+        /// adds no empty pattern.
+        /// </summary>
+        private static string JoinPatterns (TextBox textBox) {
+            List<string> patterns = new List<string>();
+            foreach (string line in textBox.Lines) {
+                if (line.Trim().Length > 0) {
+                    patterns.Add(line);
+                }
+            }
+            return String.Join(",", patterns.ToArray());
         }
 
         private void buttonOk_Click (object sender, EventArgs e) {
@@ -172,8 +215,8 @@
             // a taller form stretches only the upper area.
             this.tableLayoutPanelDialogue.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelDialogue.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            // The same 384 by 141 as the form's ClientSize, since the table is docked to fill it.
-            this.tableLayoutPanelDialogue.Size = new System.Drawing.Size(384, 141);
+            // The same 384 by 261 as the form's ClientSize, since the table is docked to fill it.
+            this.tableLayoutPanelDialogue.Size = new System.Drawing.Size(384, 261);
             this.tableLayoutPanelDialogue.TabIndex = 0;
             // 
             // tableLayoutPanelControls
@@ -197,60 +240,76 @@
             this.tableLayoutPanelControls.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanelControls.Name = "tableLayoutPanelControls";
             this.tableLayoutPanelControls.RowCount = 2;
-            this.tableLayoutPanelControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tableLayoutPanelControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-            // 360 is the width 384 less twice the padding of 9 and twice the margin of 3.
-            this.tableLayoutPanelControls.Size = new System.Drawing.Size(360, 69);
+            // Both rows take half of the height each, so a taller form grows both filter boxes.
+            this.tableLayoutPanelControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanelControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            // 360 is the width 384 less twice the padding of 9 and twice the margin of 3, and 189
+            // is the height 261 less the top 12, the button row's 48 and the bottom 12.
+            this.tableLayoutPanelControls.Size = new System.Drawing.Size(360, 189);
             this.tableLayoutPanelControls.TabIndex = 0;
             // 
             // labelLocalParty
             // 
             this.labelLocalParty.AutoSize = true;
-            // The label fills its cell and its text is aligned middle right, so each caption sits
-            // next to its text box at the box's height.
+            // The label fills its cell and its text is aligned top right, with a top padding of 6,
+            // so each caption sits next to the first line of its text box.
             this.labelLocalParty.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelLocalParty.Location = new System.Drawing.Point(3, 0);
             this.labelLocalParty.Name = "labelLocalParty";
-            // A height of 28 is the text box's 22 plus its top and bottom margins of 3.
-            this.labelLocalParty.Size = new System.Drawing.Size(104, 28);
+            this.labelLocalParty.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            // A height of 94 is half of the table's 189, rounded down.
+            this.labelLocalParty.Size = new System.Drawing.Size(104, 94);
             this.labelLocalParty.TabIndex = 0;
             this.labelLocalParty.Text = "Local party filter";
-            this.labelLocalParty.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelLocalParty.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // textBoxLocalParty
             // 
+            // Enter starts a new line, one pattern per line; Ctrl+Enter accepts the dialog.
+            this.textBoxLocalParty.AcceptsReturn = true;
             this.textBoxLocalParty.Dock = System.Windows.Forms.DockStyle.Fill;
             // 113 is the label's left 3, its width 104 and its right margin 3, plus the text box's
             // own left margin of 3.
             this.textBoxLocalParty.Location = new System.Drawing.Point(113, 3);
+            this.textBoxLocalParty.Multiline = true;
             this.textBoxLocalParty.Name = "textBoxLocalParty";
-            // 244 is the column width 360 less the offset 113 and the right margin 3.
-            this.textBoxLocalParty.Size = new System.Drawing.Size(244, 22);
+            this.textBoxLocalParty.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // 244 is the column width 360 less the offset 113 and the right margin 3, and 88 is
+            // the row height 94 less the top and bottom margins of 3.
+            this.textBoxLocalParty.Size = new System.Drawing.Size(244, 88);
             this.textBoxLocalParty.TabIndex = 1;
-            // Both text boxes share this handler, so either edit calls Presenter.Validate.
+            // Both text boxes share these handlers, so either edit calls Presenter.Validate and
+            // Ctrl+Enter in either box accepts.
             this.textBoxLocalParty.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxLocalParty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // labelRemoteParty
             // 
             this.labelRemoteParty.AutoSize = true;
             this.labelRemoteParty.Dock = System.Windows.Forms.DockStyle.Fill;
-            // The second row starts at 28, right below the first row's height.
-            this.labelRemoteParty.Location = new System.Drawing.Point(3, 28);
+            // The second row starts at 94, right below the first row's height.
+            this.labelRemoteParty.Location = new System.Drawing.Point(3, 94);
             this.labelRemoteParty.Name = "labelRemoteParty";
-            this.labelRemoteParty.Size = new System.Drawing.Size(104, 28);
+            this.labelRemoteParty.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            // The second row takes the remaining 95 of the table's 189.
+            this.labelRemoteParty.Size = new System.Drawing.Size(104, 95);
             this.labelRemoteParty.TabIndex = 2;
             this.labelRemoteParty.Text = "Remote party filter";
-            this.labelRemoteParty.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelRemoteParty.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // textBoxRemoteParty
             // 
+            this.textBoxRemoteParty.AcceptsReturn = true;
             this.textBoxRemoteParty.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 31 is the row start 28 plus the top margin 3.
-            this.textBoxRemoteParty.Location = new System.Drawing.Point(113, 31);
+            // 97 is the row start 94 plus the top margin 3.
+            this.textBoxRemoteParty.Location = new System.Drawing.Point(113, 97);
+            this.textBoxRemoteParty.Multiline = true;
             this.textBoxRemoteParty.Name = "textBoxRemoteParty";
-            this.textBoxRemoteParty.Size = new System.Drawing.Size(244, 22);
+            this.textBoxRemoteParty.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxRemoteParty.Size = new System.Drawing.Size(244, 89);
             this.textBoxRemoteParty.TabIndex = 3;
             this.textBoxRemoteParty.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxRemoteParty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // tableLayoutPanelOkCancel
             // 
@@ -266,8 +325,8 @@
             this.tableLayoutPanelOkCancel.Controls.Add(this.buttonOk, 1, 0);
             this.tableLayoutPanelOkCancel.Controls.Add(this.buttonCancel, 2, 0);
             this.tableLayoutPanelOkCancel.Dock = System.Windows.Forms.DockStyle.Fill;
-            // 81 is the controls table's top 12 plus its height 69.
-            this.tableLayoutPanelOkCancel.Location = new System.Drawing.Point(12, 81);
+            // 201 is the controls table's top 12 plus its height 189.
+            this.tableLayoutPanelOkCancel.Location = new System.Drawing.Point(12, 201);
             this.tableLayoutPanelOkCancel.Name = "tableLayoutPanelOkCancel";
             // A top padding of 15 puts space between the text boxes and the buttons.
             this.tableLayoutPanelOkCancel.Padding = new System.Windows.Forms.Padding(0, 15, 0, 0);
@@ -320,7 +379,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // Escape anywhere in the dialog clicks Cancel.
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 141);
+            this.ClientSize = new System.Drawing.Size(384, 261);
+            // The form may grow, but not shrink below a size that leaves each filter box room for
+            // several lines.
+            this.MinimumSize = new System.Drawing.Size(400, 240);
             // The outer table is the only control added directly to the form.
             this.Controls.Add(this.tableLayoutPanelDialogue);
             this.Name = "PortConfigView";
